When the speaker type is CustomSpeakers and the chosen model has no output mode of its own, SelectedItem answers HeadphonesMedium, so speakers get a headphone mode and are grouped as headphones. An unmatched custom headphone model also ignores the configured size, and an exception while reading the size of external speakers ends in a headphone mode too. An unmatched model should take the generic mode of its own family for the current size. If the size or model cannot be read, speakers should still get an external-speaker mode. Recognised models, sizes, an unknown speaker type and log texts should stay as they are.

SelectedItem is where the speaker settings become an output mode. The speaker type picks a family, and then the size or the model picks a member of it. That works while every setting is recognised. What concerns me is what happens when a model is not, because the answer then stops respecting the family that the type has already established.

The clearest case is the CustomSpeakers branch. Its default case logs an error and assigns HeadphonesMedium, and the comment above the switch says openly that this is not an external-speaker mode. At that point the code knows for certain that the device is a set of speakers. The only thing it lacks is which set, so answering with a headphone mode throws away the one fact it is sure of.

The result does not stay inside the getter. The header comment says that RefreshOutputMode writes the derived mode to WavesAPI.OutputMode when it differs, and that the Are...Selected properties sort the same derived mode into internal, external and headphone groups. So an unmatched speaker model both puts the wrapper into a headphone mode and makes the external-speaker question come out false. One wrong fallback becomes two wrong answers.

The CustomHeadphones branch has a milder form of the same weakness. Its default case also assigns HeadphonesMedium, which is at least the right family, but it disregards SpeakerSize altogether. The plain Headphones branch treats Small, Medium and Large as three distinct modes. If a model has no mode of its own, the size is the only remaining description of the device, and I would rather use it than assume Medium.

There is a third route to the same mistake. The local result starts as HeadphonesMedium, and the ExternalSpeakers branch assigns nothing until its switch on SpeakerSize has run. If reading the size throws, the getter returns the starting value, a headphone mode for external speakers. The CustomSpeakers branch has the same exposure when reading SpeakerModel throws. Fixing only the default case would leave both of these in place.

The smallest remedy is to replace HeadphonesMedium with ExternalSpeakersMedium in the speaker-model default. That corrects the family but still ignores the size, and it leaves the headphone side untouched. Copying the size switches into the model defaults would cover the size, but it would leave four nearly identical switches to keep in step. Neither appeals to me.

Instead I move the two size switches out of the getter into GetHeadphonesMode and GetExternalSpeakersMode, each taking a size and returning a mode. The plain branches call them with the current size, and the model defaults call the same methods. The size rules for a family then live in one place, and an unmatched model gets exactly what the plain type would get with that size. Neither method touches instance state, so both are private and static.

For exceptions, I assign ExternalSpeakersMedium in the two speaker branches before reading the size or the model. This makes the family the starting point and lets the specific setting refine it. The headphone branches need no such line, because HeadphonesMedium is already the starting value. If the size read throws inside the speaker-model default, the earlier assignment still stands, so that path also ends in an external mode.

Take CustomSpeakers with a model that no case matches and a size of Small. Under the present lines the default logs the model and yields HeadphonesMedium. Under the new lines it logs the same text and yields ExternalSpeakersSmall, which the doc comment gives as value 2. With Large it becomes ExternalSpeakersLarge. For CustomHeadphones with an unmatched model and Large, the present answer is HeadphonesMedium and the new one is HeadphonesLarge, value 5 in that same comment.

The sizes themselves can also be unrecognised. Today the plain branches log the bad size and use Medium of their own family, and the two methods keep that rule along with the same message texts and the same source label. One consequence is that an unmatched model combined with an unknown size now writes two errors, one for the model and one for the size. I accept that, since two separate settings are wrong and each line names one of them.

I am less sure how fresh SpeakerSize is while a custom type is selected. It may well hold a value left over from an earlier generic selection, and whether the interface updates it in that state still has to be checked. Even a stale size gives a mode from the correct family, though, which is better than a fixed answer from the wrong one. The header also says a size change triggers a resync, so a later correction of the size should reach the wrapper.

An unknown speaker type is a different matter. There is no family to preserve there, so HeadphonesMedium remains the answer, and the doc comment on SelectedItem should say so separately from the unmatched-model rule. I also leave the enum and its numbering alone: the wrapper receives those numbers, and the plugin controller walks the speaker-model modes strictly between their two bounds. The fallback uses only modes that already exist.

Several comments become false or incomplete and have to follow the code. The header should mention the family fallback. The SelectedItem summary currently lists an unmatched model among the HeadphonesMedium cases, and the notes in both custom branches describe the old behaviour. The comment in the external-speaker check should say that an unmatched custom speaker model now matches through the generic sizes, since it returns one of those modes rather than one from the model range.

A test should pin the family rule first: CustomSpeakers with an unmatched model, for each of Small, Medium and Large, gives the external mode of that size and counts as external speakers. The same three sizes with an unmatched headphone model should give the matching headphone modes. A SpeakerProperty whose size or model getter throws, if one can be substituted, should yield ExternalSpeakersMedium for the speaker types. Finally, recognised models and an unknown type should give the same modes as today.

@@ -1,7 +1,8 @@
 /*
  * Chooses the wrapper's output mode from the current speaker settings and keeps the wrapper in
  * step with them. SelectedItem derives a mode on every read from the SpeakerProperty given to the
- * constructor: the speaker type picks the family, and the size or model picks the member.
+ * constructor: the speaker type picks the family, and the size or model picks the member. A custom
+ * model without a mode of its own takes the generic mode of its family for the current size.
  * RefreshOutputMode writes that mode to WavesAPI.OutputMode when it differs. It runs at
  * construction, on restore to defaults, and when the client's SpeakerProperty reports a type, size
  * or model change. The Are...Selected properties sort the derived mode into internal, external and
@@ -155,12 +156,58 @@
             return;
         }
 
+        /// <summary>
+        /// Generic headphone mode for a size. Used for plain headphones, and for a custom headphone
+        /// model that has no mode of its own. An unknown size is logged and falls back to the
+        /// Medium mode of the same family.
+        /// </summary>
+        private static eWavesOutputModes GetHeadphonesMode(SpeakerProperty.eSpeakerSizes speakerSize)
+        {
+            switch (speakerSize)
+            {
+                case SpeakerProperty.eSpeakerSizes.Small:
+                    return eWavesOutputModes.HeadphonesSmall;
+                case SpeakerProperty.eSpeakerSizes.Medium:
+                    return eWavesOutputModes.HeadphonesMedium;
+                case SpeakerProperty.eSpeakerSizes.Large:
+                    return eWavesOutputModes.HeadphonesLarge;
+                default:
+                    SmartAudioLog.Log("WavesOutputModeSelector::SelectedItem.get()", Severity.Error, "Invalid Speaker Size for Headphones: " + speakerSize);
+                    return eWavesOutputModes.HeadphonesMedium;
+            }
+        }
+
+        /// <summary>
+        /// Generic external-speaker mode for a size. Used for plain external speakers, and for a
+        /// custom speaker model that has no mode of its own. An unknown size is logged and falls
+        /// back to the Medium mode of the same family.
+        /// </summary>
+        private static eWavesOutputModes GetExternalSpeakersMode(SpeakerProperty.eSpeakerSizes speakerSize)
+        {
+            switch (speakerSize)
+            {
+                case SpeakerProperty.eSpeakerSizes.Small:
+                    return eWavesOutputModes.ExternalSpeakersSmall;
+                case SpeakerProperty.eSpeakerSizes.Medium:
+                    return eWavesOutputModes.ExternalSpeakersMedium;
+                case SpeakerProperty.eSpeakerSizes.Large:
+                    return eWavesOutputModes.ExternalSpeakersLarge;
+                default:
+                    SmartAudioLog.Log("WavesOutputModeSelector::SelectedItem.get()", Severity.Error, "Invalid Speaker Size for External Speakers: " + speakerSize);
+                    return eWavesOutputModes.ExternalSpeakersMedium;
+            }
+        }
+
         #region Public methods and properties
 
         /// <summary>
-        /// Read-only and recomputed on every access. HeadphonesMedium is the fallback for an
-        /// unknown type, an unmatched model and an exception. Examples: Headphones with Large gives
-        /// HeadphonesLarge (5), and ExternalSpeakers with Small gives ExternalSpeakersSmall (2).
+        /// Read-only and recomputed on every access. A fallback stays in the family that the
+        /// speaker type picked: an unmatched model takes the generic mode for the current size, and
+        /// an exception while reading a size or model leaves the family's Medium mode. Only an
+        /// unknown or unreadable type falls back to HeadphonesMedium regardless of family.
+        /// Examples: Headphones with Large gives HeadphonesLarge (5), and ExternalSpeakers with
+        /// Small gives ExternalSpeakersSmall (2), as does CustomSpeakers with Small and an
+        /// unmatched model.
         /// </summary>
         public eWavesOutputModes SelectedItem
         {
@@ -177,43 +224,14 @@
                     }
                     else if (speakerType == SpeakerProperty.eSpeakerTypes.Headphones)
                     {
-                        switch (_SpeakerProperty.SpeakerSize)
-                        {
-                            case SpeakerProperty.eSpeakerSizes.Small:
-                                outputModeEnum = eWavesOutputModes.HeadphonesSmall;
-                                break;
-                            case SpeakerProperty.eSpeakerSizes.Medium:
-                                outputModeEnum = eWavesOutputModes.HeadphonesMedium;
-                                break;
-                            case SpeakerProperty.eSpeakerSizes.Large:
-                                outputModeEnum = eWavesOutputModes.HeadphonesLarge;
-                                break;
-                            // An unknown size is logged and falls back to the Medium mode of the
-                            // same family.
-                            default:
-                                SmartAudioLog.Log("WavesOutputModeSelector::SelectedItem.get()", Severity.Error, "Invalid Speaker Size for Headphones: " + _SpeakerProperty.SpeakerSize);
-                                outputModeEnum = eWavesOutputModes.HeadphonesMedium;
-                                break;
-                        }
+                        outputModeEnum = GetHeadphonesMode(_SpeakerProperty.SpeakerSize);
                     }
                     else if (speakerType == SpeakerProperty.eSpeakerTypes.ExternalSpeakers)
                     {
-                        switch (_SpeakerProperty.SpeakerSize)
-                        {
-                            case SpeakerProperty.eSpeakerSizes.Small:
-                                outputModeEnum = eWavesOutputModes.ExternalSpeakersSmall;
-                                break;
-                            case SpeakerProperty.eSpeakerSizes.Medium:
-                                outputModeEnum = eWavesOutputModes.ExternalSpeakersMedium;
-                                break;
-                            case SpeakerProperty.eSpeakerSizes.Large:
-                                outputModeEnum = eWavesOutputModes.ExternalSpeakersLarge;
-                                break;
-                            default:
-                                SmartAudioLog.Log("WavesOutputModeSelector::SelectedItem.get()", Severity.Error, "Invalid Speaker Size for External Speakers: " + _SpeakerProperty.SpeakerSize);
-                                outputModeEnum = eWavesOutputModes.ExternalSpeakersMedium;
-                                break;
-                        }
+                        // Set the family before reading the size, so an exception from the read
+                        // does not leave external speakers in a headphone mode.
+                        outputModeEnum = eWavesOutputModes.ExternalSpeakersMedium;
+                        outputModeEnum = GetExternalSpeakersMode(_SpeakerProperty.SpeakerSize);
                     }
                     else if (speakerType == SpeakerProperty.eSpeakerTypes.CustomHeadphones)
                     {
@@ -273,18 +291,20 @@
                                 outputModeEnum = eWavesOutputModes.Skullcandy_Uprock;
                                 break;
 
-                            // A model with no case here falls back to the generic HeadphonesMedium
-                            // mode.
+                            // A model with no case here falls back to the generic headphone mode
+                            // for the current size.
                             default:
                                 SmartAudioLog.Log("WavesOutputModeSelector::SelectedItem.get()", Severity.Error, "Invalid Speaker Size for Custom Headphones: " + _SpeakerProperty.HeadphoneModel);
-                                outputModeEnum = eWavesOutputModes.HeadphonesMedium;
+                                outputModeEnum = GetHeadphonesMode(_SpeakerProperty.SpeakerSize);
                                 break;
                         }
                     }
                     else if (speakerType == SpeakerProperty.eSpeakerTypes.CustomSpeakers)
                     {
-                        // Speaker models also map by name. An unmatched model falls back to
-                        // HeadphonesMedium, not to an external-speaker mode.
+                        // Speaker models also map by name. An unmatched model falls back to the
+                        // generic external-speaker mode for the current size. The family is set
+                        // before the model is read, so an exception stays in it as well.
+                        outputModeEnum = eWavesOutputModes.ExternalSpeakersMedium;
                         switch (_SpeakerProperty.SpeakerModel)
                         {
                             case SpeakerProperty.eSpeakerModels.Torritix_AY410:
@@ -298,7 +318,7 @@
                                 break;
                             default:
                                 SmartAudioLog.Log("WavesOutputModeSelector::SelectedItem.get()", Severity.Error, "Invalid Speaker Size for Custom Speakers: " + _SpeakerProperty.SpeakerModel);
-                                outputModeEnum = eWavesOutputModes.HeadphonesMedium;
+                                outputModeEnum = GetExternalSpeakersMode(_SpeakerProperty.SpeakerSize);
                                 break;
                         }
                     }
@@ -366,8 +386,9 @@
                         return true;
                 }
 
-                // Generic external sizes match directly. Otherwise the speaker-model range
-                // decides, so a custom speaker model also counts as external speakers.
+                // Generic external sizes match directly, and with them a custom speaker model that
+                // has no mode of its own. Otherwise the speaker-model range decides, so every
+                // custom speaker model counts as external speakers.
                 return AreTorritixSpeakersSelected;
             }
         }
